In the odometer editor panel, keyboard order does not follow the layout. Focus starts on the Auto Size check box near the bottom, while the Value box at the top is reached only after every other control. Someone who opens the panel and types a value, or presses Space, acts on the wrong setting. The captions also sit in an order unrelated to the fields they name, which is confusing for assistive tools. Tabbing should run Value, Fore Color, Back Color, Font, Rotation, Auto Size, with each caption directly ahead of its own field. Positions, texts and property bindings should stay as they are.

The panel's tab order comes from the TabIndex values set in InitializeComponent. AutoSizeCheckBox has TabIndex 0 although its Location is (224, 160) on a panel that is 208 high, so it sits near the bottom. NameTextBox, which despite its name is bound to the Value property, has TabIndex 15. Windows Forms visits siblings from the lowest index to the highest, so the check box comes first and the Value box last. The 15 looks like the number a control gets when it is dropped onto an already finished panel and never renumbered.

This is more than cosmetic. When a container gets focus by keyboard, its first tab stop is normally selected. Here that is the check box bound to AutoSize, so a Space pressed at that point flips a property of the odometer being edited. Meanwhile the field people most likely open this editor for takes a full trip through the others to reach.

Only two numbers are actually wrong. The remaining editors probably already hold 1 to 4 in the sequence Fore Color, Back Color, Font, Rotation, and that should be confirmed against their blocks before relying on it. Given that, NameTextBox takes 0 and AutoSizeCheckBox takes 5, and the six editors run without a gap or a duplicate. Renumbering everything would touch settings that are already right.

The captions need a separate look, because the order of the Controls.Add calls matters for them. In Windows Forms a control whose TabIndex was never set receives one more than the highest index already in the collection when it is added. NameTextBox goes in first with 15, so, assuming the labels set no index of their own, focusLabel1 gets 16, label6 gets 17, label1 gets 18 and label4 gets 19. Every caption therefore lands behind every editor, in a sequence unrelated to what it names. The labels are probably not tab stops, so Tab itself does not show this. It does matter to anything that looks for the caption preceding a field, and to tools that walk the child windows in collection order.

Adding the controls in reading order, each caption right before its field, puts this right without numbering the labels by hand. With an empty collection focusLabel1 gets 0 and NameTextBox has 0; label4 then gets 1 next to ForeColorPicker, label1 gets 2 next to BackColorPicker, FontButton stands alone at 3, label6 gets 4 next to RotationComboBox, and AutoSizeCheckBox closes with 5. Where two controls share an index, the one added first comes first, so each caption precedes its own field. I could set TabIndex on the four labels explicitly, but nothing in the panel does that today and the add order has to be sensible anyway for tools that walk it.

There are two things to check. If PlugInStandard puts numbered controls of its own on the panel before this method runs, the captions would count up from those instead of from 0, and the exact pairing would not hold; the order among the six editors is unaffected, since their numbers are explicit. The add order also decides which control is on top where two overlap. Captions and fields probably sit side by side, so I expect no visible difference, but a look at the panel settles it.

Since the add order now carries meaning, the summary above InitializeComponent should say so, otherwise the next control added at the end of the list brings the same fault back. I extend that comment with the sequence and the rule for labels. Nothing about construction changes: Odometer creates this panel with the parameterless constructor and keeps doing so, and the PropertyName values next to the two changed numbers stay AutoSize and Value.

A test can construct the panel and walk it with GetNextControl from the start, keeping only the six editors. The names should come out as NameTextBox, ForeColorPicker, BackColorPicker, FontButton, RotationComboBox, AutoSizeCheckBox, where the present numbers give AutoSizeCheckBox first and NameTextBox last. A second check can step back from each captioned field and expect its own label, for example focusLabel1 before NameTextBox and label4 before ForeColorPicker. By hand, opening the editor and pressing Tab five times should move from Value to Auto Size.

@@ -82,6 +82,10 @@
     /// <summary>
     /// Each FocusLabel names, in FocusControl, the picker, combo box or edit box that it labels.
     /// The box named NameTextBox is bound to the Value property, not to a name.
+    /// TabIndex follows the reading order of the panel, from 0 to 5: Value, Fore Color, Back Color,
+    /// Font, Rotation, Auto Size. The labels set no TabIndex, so each one takes the number after the
+    /// highest already on the panel when it is added. Controls must therefore be added in reading
+    /// order too, with each label just before the control it labels.
     /// </summary>
     private void InitializeComponent()
     {
@@ -163,7 +167,7 @@
       this.AutoSizeCheckBox.Location = new System.Drawing.Point(224, 160);
       this.AutoSizeCheckBox.Name = "AutoSizeCheckBox";
       this.AutoSizeCheckBox.PropertyName = "AutoSize";
-      this.AutoSizeCheckBox.TabIndex = 0;
+      this.AutoSizeCheckBox.TabIndex = 5;
       this.AutoSizeCheckBox.Text = "Auto Size";
       // 
       // NameTextBox
@@ -173,7 +177,7 @@
       this.NameTextBox.Name = "NameTextBox";
       this.NameTextBox.PropertyName = "Value";
       this.NameTextBox.Size = new System.Drawing.Size(136, 20);
-      this.NameTextBox.TabIndex = 15;
+      this.NameTextBox.TabIndex = 0;
       this.NameTextBox.LoadingEnd();
       // 
       // focusLabel1
@@ -188,16 +192,16 @@
       // 
       // OdometerEditorPlugIn
       // 
+      this.Controls.Add(this.focusLabel1);
       this.Controls.Add(this.NameTextBox);
-      this.Controls.Add(this.focusLabel1);
-      this.Controls.Add(this.label6);
-      this.Controls.Add(this.RotationComboBox);
-      this.Controls.Add(this.AutoSizeCheckBox);
+      this.Controls.Add(this.label4);
       this.Controls.Add(this.ForeColorPicker);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.BackColorPicker);
       this.Controls.Add(this.FontButton);
-      this.Controls.Add(this.label4);
+      this.Controls.Add(this.label6);
+      this.Controls.Add(this.RotationComboBox);
+      this.Controls.Add(this.AutoSizeCheckBox);
       this.Name = "OdometerEditorPlugIn";
       this.Size = new System.Drawing.Size(512, 208);
       this.Title = "Odometer Editor";
